When WriteStringToFile overwrites an existing file and the write fails partway, the previous contents are already gone and an empty or truncated file is left in their place. A full disk or text that cannot be encoded is enough to cause this. A failed write should leave the existing file as it was, with its text and read-only flag intact, leave no partial file behind where none existed, and still pass the failure on to the caller. Successful writes must keep working as today, including over read-only files and into directories that do not exist yet.

WriteStringToFile currently clears the read-only flag on the target, deletes it, creates an empty file under the same name and only then writes the text. Everything that can go wrong with the text itself therefore goes wrong after the old contents have been destroyed. The finally block closes the stream, but it has nothing to restore. The caller gets an exception, yet the file on disk has already been replaced by something empty or incomplete.

A full disk is the obvious trigger, but there is one that needs no special environment. The StreamWriter is built without an encoding, and its default UTF-8 encoder throws on invalid UTF-16. Take a target holding "alpha" and a new text of "\uD800x", a lone surrogate followed by a letter. Under the present lines "alpha" is deleted, an empty file is created, and disposing the writer throws an EncoderFallbackException before any byte goes out. The target ends up with zero bytes. With the new order the same exception reaches the caller, but the target still holds "alpha".

The fix is to finish the new text somewhere else before touching the target. I write it to a randomly named file in the target's own directory, which keeps the later step a plain rename on one volume. The system temp directory could sit on another volume, where a move turns into a copy that can itself fail halfway. A random name also keeps two writers from colliding on the temporary file, which a fixed suffix would not.

Once the text is complete and the stream closed, the swap remains. Deleting the target and then moving the new file in would be shorter, but if that move failed, the old text would be lost after all. So ReplaceFile renames the existing target aside, moves the new file in, and deletes the old one last. If the second move fails, the old file is renamed back and the exception is rethrown. File.Replace is the other candidate, but it carries attributes of the replaced file over to the new one, whereas today the result is a freshly created file. I want to keep that.

The read-only flag needs care. Renaming a read-only file is allowed, while deleting one is refused on Windows, so the flag is cleared only on the renamed old file, just before its deletion. At that point the new text is already in place. If the target is locked and the first rename fails, the flag has not been touched either, whereas the present code clears it before attempting the delete. For a read-only target holding "alpha" and a new text of "beta", both versions end with a writable file holding "beta".

Cleanup belongs in the existing finally block, after the stream is closed, since an open file could not be deleted on Windows. After a successful swap the temporary name no longer exists, and File.Delete does nothing for a missing file, so no condition is needed. When there was no target to begin with, a failed write now leaves nothing under the requested name, where today it leaves an empty or partial file.

Some limits remain. The old and new texts briefly exist side by side, so an overwrite needs room for both. There is still a short moment between the two renames when the target name is absent, and a process killed there leaves the old text under its random name. If deleting the renamed old file fails, the caller sees an exception although the new text is in place. A path that names an existing directory still fails, though probably with an IOException from the move instead of the access error from creating the file.

A test should use the lone surrogate, because it fails reliably without filling a disk. It should check that the exception surfaces, that the target still reads "alpha", that a read-only target is still read-only, and that the directory holds no extra file. A second case with no prior target should find the directory empty afterwards. The successful overwrite of a read-only file deserves its own check, including that neither random name is left behind.

@@ -1,8 +1,9 @@
 /*
  * Wraps file and directory operations behind one shared instance, which is created on the first
  * read of Instance. Writing makes sure the directory exists and then replaces any existing file,
- * even a read-only one. Reading returns the whole text, or null for a missing file. Deleting by
- * pattern clears read-only flags, then logs and rethrows any failure.
+ * even a read-only one, once the new text is completely written; a failed write leaves the existing
+ * file as it was. Reading returns the whole text, or null for a missing file. Deleting by pattern
+ * clears read-only flags, then logs and rethrows any failure.
  */
 using System;
 
@@ -37,16 +38,13 @@
         Directory.CreateDirectory(dname);
       }
 
-      FileInfo finfo = new FileInfo(fullfn);
+      // The text goes to a temporary file beside the target first, so that a failed write leaves
+      // an existing file untouched.
+      string tempfn = Path.Combine(dname, Path.GetRandomFileName());
+      FileInfo finfo = new FileInfo(tempfn);
       FileStream fs = null;
       try
       {
-        if (finfo.Exists)
-        {
-          finfo.IsReadOnly = false;
-          finfo.Delete();
-        }
-
         // Create makes a new empty file, and the StreamWriter writes UTF-8 and closes fs when it
         // is disposed.
         fs = finfo.Create();
@@ -54,6 +52,8 @@
         {
           sw.Write(iString);
         }
+
+        ReplaceFile(tempfn, fullfn);
       }
       finally
       {
@@ -62,6 +62,9 @@
           fs.Close();
           fs.Dispose();
         }
+
+        // After a successful replacement the temporary name is gone, and Delete then does nothing.
+        File.Delete(tempfn);
       }
     }
 
@@ -126,5 +129,33 @@
         }
       }
     }
+
+    // Moves iSourcePath to iTargetPath. An existing target is renamed first and deleted only when
+    // the new file is in place, so that it can be put back if the move fails.
+    private void ReplaceFile(string iSourcePath, string iTargetPath)
+    {
+      if (!File.Exists(iTargetPath))
+      {
+        File.Move(iSourcePath, iTargetPath);
+        return;
+      }
+
+      string oldfn = Path.Combine(Path.GetDirectoryName(iTargetPath), Path.GetRandomFileName());
+      File.Move(iTargetPath, oldfn);
+      try
+      {
+        File.Move(iSourcePath, iTargetPath);
+      }
+      catch
+      {
+        File.Move(oldfn, iTargetPath);
+        throw;
+      }
+
+      // A read-only file can be renamed but not deleted, so the flag is cleared only here.
+      FileInfo oldFile = new FileInfo(oldfn);
+      oldFile.IsReadOnly = false;
+      oldFile.Delete();
+    }
   }
 }
